The matching fragments dialog shows only rows, and a fragment with several observed masses takes several of them, so nobody can tell at a glance how many fragments a cleavage site has. Show the totals of fragments, unmatched fragments and observed masses beneath the table.

CreateDialog collects FragmentRow objects in a list while it walks the theoretical fragments, and the window's entire Content is the grid that shows them. Rows and fragments are not the same thing: a fragment repeats once per observed mass, and a fragment with no matches still gets one row with blank observed cells. The row count therefore answers neither "how many fragments" nor "how many observed masses", and the dialog gives no other figure. The reader has to compare names and look for blank cells.

The fragment total has to be taken while looping, because the finished rows no longer show where one fragment ends and the next begins. Grouping rows by name afterwards would merge two fragments that happen to share one, and calling Count on matches would enumerate the caller's sequence a second time. The other two figures do follow from the rows: those with an ObservedMass are the observed masses, and the remainder are the single rows of unmatched fragments. I prefer a line under the grid to a longer window title, since a title is easily cut off at this sort of length.

Take a site with one fragment that has two matches and another that has none. At present the dialog shows three rows and no totals. With the summary it shows the same three rows and, beneath them, "Fragments: 2, without a match: 1, observed masses: 2". An empty sequence gives an empty grid and three zeros.

For the layout I use a DockPanel, with the text docked at the bottom and the grid added last so that it fills the remaining height and keeps scrolling; a StackPanel would offer the grid unlimited height and push the summary out of view. Content becomes the panel instead of the grid. One caller simply chains ShowDialog, but it still has to be checked that nothing casts Content to DataGrid. The signature stays as it is. A test, run on an STA thread, should pin the summary text for the mixed and empty cases, and that the grid still holds every row.

@@ -35,8 +35,11 @@
             string observedMassFormat, string massDifferenceFormat, string massDifferencePpmFormat)
         {
             var rows = new List<FragmentRow>();
+            // Counted here because a fragment spans one row per observed mass.
+            var fragmentCount = 0;
             foreach (var fragment in matches.Select(x => x.MatchingTheoreticalFragment))
             {
+                fragmentCount++;
                 // A fragment with no matches still gets one row so it stays listed; its observed
                 // mass and both differences stay null, so those cells are blank.
                 if (fragment.Matches == null || fragment.Matches.Count == 0)
@@ -75,7 +78,21 @@
             grid.Columns.Add(new DataGridTextColumn { Header = "Mass Difference (Da)", Binding = new Binding(nameof(FragmentRow.MassDifference)) { StringFormat = massDifferenceFormat } });
             grid.Columns.Add(new DataGridTextColumn { Header = "Mass Difference (ppm)", Binding = new Binding(nameof(FragmentRow.MassDifferencePpm)) { StringFormat = massDifferencePpmFormat } });
 
-            return new MatchingFragmentDetailDialog { Content = grid };
+            // Every row without an observed mass stands for exactly one unmatched fragment.
+            var observedCount = rows.Count(r => r.ObservedMass.HasValue);
+            var summary = new TextBlock
+            {
+                Margin = new Thickness(6, 4, 6, 4),
+                Text = $"Fragments: {fragmentCount}, without a match: {rows.Count - observedCount}, observed masses: {observedCount}"
+            };
+
+            // The grid goes in last so that it fills the space above the summary and still scrolls.
+            var layout = new DockPanel();
+            DockPanel.SetDock(summary, Dock.Bottom);
+            layout.Children.Add(summary);
+            layout.Children.Add(grid);
+
+            return new MatchingFragmentDetailDialog { Content = layout };
         }
 
         private class FragmentRow
